Occurrence highlighting always ignores letter case, so in a script for a case-sensitive database, `Total` and `total` are marked as the same word although they are different identifiers. Callers of the occurrence search should be able to ask for matches in the exact case of the searched word. Unless they ask, the search must keep ignoring case as it does today.

`FindOccurrences` builds a `Regex` from `searchPattern` and always passes `RegexOptions.IgnoreCase`. `OccurrencesFinder` takes only a host and a language service in its constructor, so a caller has no means of changing that. Ignoring case is a sensible default for SQL, where identifiers usually compare without regard to case. Under a case-sensitive collation, however, two names that differ only in case can be two separate objects, and marking both as one word misleads the reader of the script.

I will add a settable boolean property, `MatchCase`, to `OccurrencesFinder` and choose the regex options from it. When it is false, the search uses `RegexOptions.IgnoreCase`. When it is true, it uses `RegexOptions.None`. The backing field has no initializer, so it starts as false, and existing code that never touches the property gets the same options as before. The constructor signature stays as it is, so current construction code still compiles.

Another way would be a third parameter on `FindOccurrences`. I prefer the property because case sensitivity depends on the database or on a user preference, not on the individual word being searched. An inline `(?i)` in the pattern would also work, but it would mix a matching option into the text that describes the word. Detecting the collation automatically would be more convenient, but it needs connection knowledge that probably belongs to the caller, so the finder should only offer the choice.

Take the line `SELECT Total, total` with the caret word `total`. At present the regex ignores case, so both `Total` and `total` match. With `MatchCase` left at false the result is the same two matches. With `MatchCase` set to true, only the second word, `total`, matches. If the caret word is `Total` instead, only the first one does. There is one side effect to accept: if the searched word is a keyword such as `select`, a `SELECT` elsewhere is no longer matched while the option is on. That follows from asking for exact case, and it is a reason to keep the option off by default. The `Regex` is constructed inside `FindOccurrences`, so a change to the property takes effect on the next call and there is no stored regex to refresh.

The file header currently says that the scan uses a case-insensitive regex, and the comment above the `Regex` construction says that `IgnoreCase` lets `name` and `NAME` both match. Both statements become conditional, so both need new wording. A test should pin down three things: a new finder still matches both spellings, a finder with `MatchCase` set to true matches only the exact spelling, and setting the property back to false on the same instance restores both matches. Whichever code owns the highlighting settings still has to set the property before users see a difference.

@@ -3,7 +3,8 @@
  * few small UI and options records. WordUnderCursorContextHelper indexes the given highlight items
  * into a tree keyed by their token sequences, hands that tree to a caret-word state, and turns the
  * word found there into a WordUnderCursorContext. OccurrencesFinder takes a word and quoted flag,
- * the same pair that context carries, and scans every editor line with a case-insensitive regex,
+ * the same pair that context carries, and scans every editor line with a regex that ignores case
+ * unless MatchCase is set,
  * or finds the partner tokens of a construct at the cursor. Both searches return text spans that
  * OccurrenceMarker can paint as background-only markers. The remaining types are plain holders:
  * tree table cell and hit data, typed-character info, options page keys with their help
@@ -492,11 +493,29 @@
     /// GetBoundary.
     /// </summary>
     private Regex wordBoundaryRegex = new Regex("\\b");
+    private bool matchCase;
 
     public OccurrencesFinder(IZalbeLiaWindowHost host, IDbLanguageService languageService)
       : base(host, languageService)
     {
       nameConverter = languageService.NameConverter;
+    }
+
+    /// <summary>
+    /// When true, FindOccurrences returns only words written in the same letter case as the
+    /// searched text, which suits databases with case-sensitive identifiers. False by default, so
+    /// case is ignored. The value is read on every search.
+    /// </summary>
+    public bool MatchCase
+    {
+      get
+      {
+        return matchCase;
+      }
+      set
+      {
+        matchCase = value;
+      }
     }
 
     /// <summary>
@@ -674,8 +693,10 @@
       if (TryBuildSearchPattern(text, isQuoted, out searchPattern))
       {
         Tracer.WriteInfoLine("Search pattern: {0}", (object) searchPattern);
-        // IgnoreCase lets "name" and "NAME" both match the same word.
-        Regex regex = new Regex(searchPattern, RegexOptions.IgnoreCase);
+        // IgnoreCase lets "name" and "NAME" both match the same word; with MatchCase set, only the
+        // spelling of the searched text matches.
+        RegexOptions options = MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+        Regex regex = new Regex(searchPattern, options);
         int linesCount = RebH().LinesCount;
         for (int lineIndex = 0; lineIndex < linesCount; ++lineIndex)
         {
